The menu driver handles a message box only by reading it and closing it. Tests therefore cannot answer a question box with Yes, No or Retry, and so cannot follow the menu down the branches that depend on that answer. An action that shows two boxes in a row, such as a question followed by an error, does not work either: the driver closes the first box and then waits until it times out, because the second box blocks the action. Tests should be able to give the answers in order and get back the text of every box that appeared.

Today the driver runs an action on the menu's UI thread with BeginInvoke and then polls. It waits either for the action to complete or for some form other than the menu to appear. If a form appears, the driver reads its text through the msgbox_text field, or falls back to the caption. It closes that form with Close and then waits up to 30000 milliseconds for the action to finish. That waiting step is the weak spot. The action is still running inside the modal loop of whatever dialog it opens next. If it opens a second message box after the first, the action never completes, and WaitFor throws a TimeoutException. A test cannot even see the second text.

The other gap is the answer itself. Closing a message box is not the same as pressing one of its buttons. The code that called MessageBox.Show gets back whatever result the box reports when it is closed that way, probably Cancel or None. The menu's real decisions hang on Yes/No or Retry/Cancel, for example whether to retry a missing installer or to go ahead anyway. Those branches cannot be reached at all. That is a real hole in what the tests can cover, not a convenience.

So I want one routine that runs an action and keeps watching until the action is done. It handles each box that turns up in order. The first box gets the first answer, the second box gets the second answer, and so on. A box that comes after the answers run out is closed as today. The routine returns the texts of all boxes in the order they appeared. Do keeps its signature and its meaning for the usual case: it calls this routine with no answers and returns the first text, or null. Click still goes through Do, so every existing caller compiles and gets the same string or null as before. A clicking variant that takes answers is added, because most questions in the menu come from buttons.

To answer a box, I set its DialogResult on its own thread. In WinForms, setting DialogResult on a form shown modally closes it, and ShowDialog returns that value. Mono's message box form probably returns its DialogResult from the same path. This works for any dialog, including an error dialog, without knowing its internal button fields. The other option would be to look for a Button child whose DialogResult matches and click it. That depends on how Mono builds the box, and it fails silently for dialogs laid out differently. Setting the result is the smaller assumption.

DialogResult.None cannot serve as an answer. Setting it does not close a modal form, so the box would stay open and the loop would time out for no clear reason. I reject it up front with an ArgumentException that says why. That check is specific to this feature. It turns a 30-second mystery into an immediate message.

Following a chain needs Find to tell a fresh box from one it has just answered. After Close or a set DialogResult, the old form can stay in Application.OpenForms for a moment, just as earlier menus do. That is why the class keeps the Earlier list. Without an exclusion, the loop would find the same box again and answer it twice. So Find takes a list of forms already answered, and with a menu given it skips them as well as the menu. When the menu is null, the condition short-circuits before the list is touched, so the constructor passes null.

The loop is simple. It waits for either completion or a form that is neither the menu nor answered. If it sees completion, it stops. Otherwise it records the form, reads its text, and answers or closes it. Then it waits again. The action runs synchronously inside each modal loop, so completion cannot be reported while a box is still open. The "done or box" test is therefore not racy in the way that matters: a box found is one the action is currently waiting on. Each iteration declares its own box variable, so the lambda passed to Invoke captures the right form.

A test that supplies more answers than there were boxes is almost certainly wrong. It expected a question that the menu never asked. Quietly returning would hide exactly the kind of regression these tests exist to catch. After the action completes, if fewer boxes appeared than answers were given, the routine throws an InvalidOperationException that states both counts. Fewer answers than boxes is allowed, because closing the remaining boxes is today's behaviour and Do relies on it. This exception is thrown outside WaitFor. It cannot be mistaken for the OpenForms race that WaitFor swallows.

The text-reading logic moves into a small static helper, so both the loop and any later reader share it. It still reads msgbox_text when the field exists and otherwise the caption, as today. The comment about ExecutionContext.SuppressFlow stays with the BeginInvoke it explains, now inside the new routine.

Dispose also needs attention. If a test fails while a box that refused its answer is still open, the menu's Close is queued behind a modal dialog, and Dispose would wait the full 10000 milliseconds. The next test would then start on a UI thread still busy with the old menu. The same can happen if an action times out with an unrecognised dialog on screen. Before closing the menu, Dispose now looks for any other open form besides this menu and closes each one once. It tolerates the same InvalidOperationException from a changing OpenForms that WaitFor tolerates. Its attempts are bounded so it cannot spin forever. This runs only when the menu has not already ended, as before.

Take an action that shows two boxes, first "Retry?" and then "File not found". Under the present lines, Do reads "Retry?", closes that box, and waits for completion. The action is now blocked in the second box, so a TimeoutException follows after 30000 ms. Under the new lines, Do returns "Retry?". The answering routine with no answers returns both texts in order. With DialogResult.Yes as the single answer, the first box returns Yes to the menu's code, the second box is closed as before, and both texts come back.

For a click that shows no box at all, the loop sees completion in its first wait and returns an empty list. Do turns that into null, exactly as now, so the check that a second documentation click returns null still holds. A single box with no answers gives one text, which Do returns. That is the present result for the documentation, homepage and browse checks.

The class summary said message boxes are read and closed. It now says they are read and closed or answered, so the comment stays true. The Find summary gains the note that answered forms are skipped.

New tests should pin down three things. First, a Yes answer really reaches the menu's branch, for example the installer running after a question is confirmed. Second, a question followed by an error yields both texts in order. Third, giving an answer where no box appears throws rather than passing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Starts the built menu's Program.Main from &lt;Setup&gt;/Menu on a UI thread of its own and drives
-    /// the InstallationMenuForm that it opens; message boxes are read and closed.
+    /// the InstallationMenuForm that it opens; message boxes are read and closed, or answered with a button.
     /// </summary>
     sealed class MenuDriver : IDisposable
     {
@@ -73,18 +73,21 @@
                 }
                 m_Ended.Set();
             });
-            Form = (Form)WaitFor(() => failure != null ? throw failure : Find(null), 30000);
+            Form = (Form)WaitFor(() => failure != null ? throw failure : Find(null, null), 30000);
             Earlier.Add(Form);
             // Load has run once it has chosen a language in the list.
             WaitFor(() => Get(() => Field<ComboBox>("m_cboLanguage").SelectedIndex) >= 0 ? Form : null, 30000);
         }
 
-        /// <summary>The open menu form, or with a menu given, any other form: a message box or error dialog.</summary>
-        static Form Find(Form menu)
+        /// <summary>
+        /// The open menu form, or with a menu given, any other form that is not answered yet: a message box
+        /// or error dialog.
+        /// </summary>
+        static Form Find(Form menu, List<Form> answered)
         {
             foreach (Form form in Application.OpenForms)
             {
-                if (!form.IsDisposed && (menu == null ? form.GetType().Name == "InstallationMenuForm" && !Earlier.Contains(form) : form != menu))
+                if (!form.IsDisposed && (menu == null ? form.GetType().Name == "InstallationMenuForm" && !Earlier.Contains(form) : form != menu && !answered.Contains(form)))
                 {
                     return form;
                 }
@@ -128,9 +131,24 @@
             return Get(() => Field<Control>(control).Text);
         }
 
-        /// <summary>Runs an action on the UI thread; returns the text of the message box it shows, or null.</summary>
+        /// <summary>Runs an action on the UI thread; returns the text of the first message box it shows, or null.</summary>
         public string Do(Action action)
         {
+            List<string> texts = Answer(action);
+            return texts.Count == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and answers the message boxes that it shows one after another:
+        /// the n-th box gets the n-th answer, and a box beyond the answers is closed. Returns the texts of
+        /// all the boxes in the order in which they appeared.
+        /// </summary>
+        public List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+            {
+                throw new ArgumentException("A message box is answered by a button; DialogResult.None would leave it open.", "answers");
+            }
             // As a user's input, the action runs in the UI thread's own context, so a culture that
             // it sets stays.
             IAsyncResult done;
@@ -138,16 +156,41 @@
             {
                 done = Form.BeginInvoke(action);
             }
-            Form box = (Form)WaitFor(() => done.IsCompleted ? Form : Find(Form), 30000);
-            if (box == Form)
-            {
-                return null;
-            }
+            List<Form> answered = new List<Form>();
+            List<string> texts = new List<string>();
+            while (true)
+            {
+                // The action waits in the box's modal loop, so it ends only once every box is answered.
+                Form box = (Form)WaitFor(() => done.IsCompleted ? Form : Find(Form, answered), 30000);
+                if (box == Form)
+                {
+                    break;
+                }
+                answered.Add(box);
+                texts.Add(MessageText(box));
+                if (texts.Count <= answers.Length)
+                {
+                    DialogResult answer = answers[texts.Count - 1];
+                    box.Invoke(new Action(() => box.DialogResult = answer));
+                }
+                else
+                {
+                    box.Invoke(new Action(box.Close));
+                }
+            }
+            if (texts.Count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} answers were given, but only {1} message boxes appeared.", answers.Length, texts.Count));
+            }
+            return texts;
+        }
+
+        /// <summary>The text of a message box, or the caption of any other dialog.</summary>
+        static string MessageText(Form box)
+        {
             FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            string text = message == null ? box.Text : (string)message.GetValue(box);
-            box.Invoke(new Action(box.Close));
-            WaitFor(() => done.IsCompleted ? (object)done : null, 30000);
-            return text;
+            return message == null ? box.Text : (string)message.GetValue(box);
         }
 
         public string Click(string button)
@@ -155,6 +198,12 @@
             return Do(() => Field<Button>(button).PerformClick());
         }
 
+        /// <summary>Clicks a button and answers the message boxes that follow, as Answer does.</summary>
+        public List<string> ClickAndAnswer(string button, params DialogResult[] answers)
+        {
+            return Answer(() => Field<Button>(button).PerformClick(), answers);
+        }
+
         public bool Closed
         {
             get { return m_Ended.WaitOne(5000); }
@@ -164,9 +213,35 @@
         {
             if (!m_Ended.WaitOne(0))
             {
+                CloseBoxes();
                 Form.BeginInvoke(new Action(Form.Close));
                 m_Ended.WaitOne(10000);
             }
         }
+
+        /// <summary>Closes the dialogs that a failing test left open; they would keep the menu from closing.</summary>
+        void CloseBoxes()
+        {
+            List<Form> closed = new List<Form>();
+            for (int tries = 0; tries < 20; tries++)
+            {
+                Form box;
+                try
+                {
+                    box = Find(Form, closed);
+                }
+                catch (InvalidOperationException)
+                {
+                    // OpenForms changed while it was read.
+                    continue;
+                }
+                if (box == null)
+                {
+                    return;
+                }
+                closed.Add(box);
+                box.BeginInvoke(new Action(box.Close));
+            }
+        }
     }
 }
